An export row holds a person's birth date, the permit period and the entry and exit dates of the Stelle, but only as raw dates. Anyone evaluating the rows for a given reference day has to redo the date arithmetic, with birthdays, open-ended periods and last days easy to get wrong.

A row should be able to tell, for any day the caller supplies, the person's age in completed years, whether the permit is valid and whether the Stelle is running. First and last days count as included. Missing data must be reported as unknown, not as zero or no. Existing columns stay as they are.

Today GebDatum, AufenthaltsbewilligungFrom, AufenthaltsbewilligungTo, Stelle_Eintritt and Stelle_Austritt are plain nullable auto-properties. The row stores what it is given and offers nothing that relates those dates to a particular day. A consumer that wants the age at year end, or the people whose permit has run out, must therefore combine the raw values itself. Each consumer then also has to decide what a missing date means, and two consumers can easily decide differently.

The arithmetic looks trivial but has traps. With GebDatum set to 15 August 1980 and a reference day of 14 August 2020, subtracting the years gives 40, although the person is still 39. The period checks have a similar trap in the time of day. If AufenthaltsbewilligungTo is 31 December 2023 at midnight and the caller passes 31 December 2023 at 14:30, a direct comparison says the permit has expired on a day when it is still valid.

I want the caller to pass the reference day in. Reading DateTime.Today inside the class would make the answer depend on when the export runs, and would rule out evaluations for a past or future day. A settable reference date on the row, with computed properties beside it, would also work, but every row would then have to be given the same date before its answers mean anything. It would also add public properties to a type whose properties probably map to export columns. Methods with a DateTime parameter avoid both problems, so I add GetAlter, IsAufenthaltsbewilligungGueltig and IsStelleAktiv and leave the existing properties untouched.

GetAlter takes the difference of the years, moves the birth date forward by that many years and subtracts one if the result lies after the reference day. For 15 August 1980 this gives 39 on 14 August 2020 and 40 on 15 August 2020. Someone born on 29 February 2000 completes a year on 28 February 2001, because AddYears falls back to the 28th in a non-leap year. That is a convention, so I state it in the comment. The shifted date always lands in the year of the reference day, so AddYears cannot leave the range of DateTime.

The permit and the Stelle ask the same question about a pair of nullable dates, so both go through one private helper, IsInPeriod. It compares calendar days and includes both ends, which makes the example of 31 December at 14:30 return true and 1 January 2024 return false. A missing start or a missing end leaves that side open. A Stelle with an Eintritt and no Austritt therefore counts as running on every day from the Eintritt onwards, which is what an unset exit date most naturally means.

Unknown needs its own answer. If neither date of a period is set, false would claim that a permit is invalid when the row simply holds no permit dates, so the result is a nullable bool and is null in that case. GetAlter likewise returns null without a GebDatum, and also for a reference day before the birth, where a negative age would make no sense.

The two setters of a period are independent, so a row can hold a From later than its To. The helper then returns false for every day, because no day satisfies both bounds. I do not swap the dates or throw, since a read on an export row is a poor place to repair or reject data. IsStelleAktiv looks only at the two Stelle dates and not at the Aktiv flag, and its comment says so, because the names are close enough to be confused.

Tests should pin down the day before a birthday and the birthday itself, the 29 February case, a missing GebDatum and a reference day before the birth. For periods they should cover the first day, the last day with a time of day, the day after it, each side left open, both dates missing and reversed dates. One case through each of the two public period methods is enough to show that they pass the right pair of dates in the right order.

@@ -33,6 +33,21 @@
 
         public DateTime? GebDatum { get; set; }
 
+        /// <summary>
+        /// The age in completed years on the given day. Null without a GebDatum or for a day before
+        /// the birth. Someone born on 29 February completes a year on 28 February in non-leap years.
+        /// </summary>
+        public int? GetAlter(DateTime stichtag)
+        {
+            if (GebDatum == null || stichtag.Date < GebDatum.Value.Date)
+            {
+                return null;
+            }
+
+            int alter = stichtag.Year - GebDatum.Value.Year;
+            return GebDatum.Value.Date.AddYears(alter) > stichtag.Date ? alter - 1 : alter;
+        }
+
         public string Kuerzel { get; set; }
 
         public string Geschlecht { get; set; }
@@ -117,6 +132,14 @@
 
         public DateTime? AufenthaltsbewilligungTo { get; set; }
 
+        /// <summary>
+        /// Whether the permit period covers the given day. Null when neither date is set.
+        /// </summary>
+        public bool? IsAufenthaltsbewilligungGueltig(DateTime stichtag)
+        {
+            return IsInPeriod(AufenthaltsbewilligungFrom, AufenthaltsbewilligungTo, stichtag);
+        }
+
         public string FunktionDE { get; set; }
         public string FunktionFR { get; set; }
         public string FunktionIT { get; set; }
@@ -170,6 +193,15 @@
         public DateTime? Stelle_Eintritt { get; set; }
 
         /// <summary>
+        /// Whether the given day lies between Stelle_Eintritt and Stelle_Austritt. Null when neither
+        /// date is set. The Aktiv flag is stored separately and is not consulted.
+        /// </summary>
+        public bool? IsStelleAktiv(DateTime stichtag)
+        {
+            return IsInPeriod(Stelle_Eintritt, Stelle_Austritt, stichtag);
+        }
+
+        /// <summary>
         /// The Pensum is a nullable double, so a missing value stays distinct from 0.
         /// </summary>
         public double? Stelle_Pensum { get; set; }
@@ -496,6 +528,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares calendar days, with both ends included. One missing date leaves that side open;
+        /// with both missing the answer is unknown (null).
+        /// </summary>
+        private static bool? IsInPeriod(DateTime? from, DateTime? to, DateTime stichtag)
+        {
+            if (from == null && to == null)
+            {
+                return null;
+            }
+
+            return (from == null || from.Value.Date <= stichtag.Date)
+                && (to == null || stichtag.Date <= to.Value.Date);
+        }
+
         public override string ToString()
         {
             // Each part goes through SecureTrim. For example, PersNr "17", Name "A" and Vorname
